A format condition whose CustomConditionText is null or only spaces skips its ColumnMember test and formats every row. Such text should count as not set, so the column test decides. A condition with neither a custom expression nor a column should match no row and not break rendering.

ApplyCondition picks between the two kinds of test with one comparison, CustomConditionText == "". Only the exact empty string leads to the column test. A null or a few spaces fail that comparison and are treated as a custom filter, although nobody has written one. The match itself is decided by running Select on a table holding just this row, where any returned row counts as a match. DataTable.Select treats a null or blank filter as no filter at all, so the row always comes back and the rule applies everywhere.

Take ColumnMember "Price", ConditionText "5" and CustomConditionText "  ". Under the present lines the price is never looked at and a row with price 7 is formatted. With the blank check the same rule goes to the column test, and with EqualTo only rows with price 5 should match. A rule with CustomConditionText "Price > 5" takes the custom path before and after.

Widening that check sends more rules into the column branch, so its own blank case matters too. There GetNamedItem is called with ColumnMember even when that is "", which probably finds no cell and fails on the next use of it. This state is easy to reach: the designer creates a condition and gives it a name, and nothing obliges the user to fill in the rest. With both texts blank there is nothing to test, so I return before the lookup and the row stays unformatted. A ColumnMember that is filled in but names no existing column still goes to the lookup, because that is a mistake in the page and hiding it would make it harder to find.

I considered turning null into "" in the property setter, but that leaves the spaces case open and changes what the property returns. A small private helper used for both texts keeps the rule in one place. It trims rather than calling string.IsNullOrWhiteSpace, which older framework versions lack. Tests should pin null, "" and "  " as custom text with a matching and a non-matching column value, and both texts blank giving no match and no exception.

@@ -565,7 +565,17 @@
     #endregion
 
     /// <summary>
-    /// Does nothing when disabled. A match is detected by importing this one row into an empty copy
+    /// True for null, empty and whitespace-only text, none of which states a test.
+    /// </summary>
+    private static bool IsBlankText(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Does nothing when disabled, or when CustomConditionText and ColumnMember are both blank. A
+    /// blank CustomConditionText counts as not set, so the column test is used.
+    /// A match is detected by importing this one row into an empty copy
     /// of the source table and running Select, so any returned row means the row satisfies the
     /// condition. The row's DataRow must be a DataRowView, and Collection must be a
     /// WebGridFormatConditionCollection.
@@ -574,8 +584,13 @@
 		{
       if (this.Enabled)
       {
-        if (this.CustomConditionText == "")
+        // Select returns every row for a blank filter, so blank custom text must not be used as one.
+        if (IsBlankText(this.CustomConditionText))
         {
+          // Without a column there is nothing to test, so the row does not match.
+          if (IsBlankText(this.ColumnMember))
+            return;
+
           // The cell is found by ColumnMember, and its column's DataMember and DataType are
           // borrowed so the built expression targets the right field with the right type.
           WebGridCell FormatCell = TableRow.Cells.GetNamedItem(this.ColumnMember);
